Recording that a geosound was both viewed and played takes two separate history requests today. Both requests use the same callback slot, so the second call replaces the first caller's callback before its reply arrives. Callers need one call that records both flags in a single request with a single callback.

Each create method stores the caller's callback in callBacksAction under "createUserHistory", builds a WebRequest with that action name, adds geosounddoi, one control flag (control[viewed] or control[played]) and control[wlDoi], and sends it through webController.historyRequest. genericActionDelegate then calls the callback stored under the action name and removes it. The field's own comment says the viewed and played requests share that slot. So a caller that wants both flags has to call createUserHistoryViewed and then createUserHistoryPlayed. Take a geosound "X": the two calls send two requests, and the slot ends up holding only the played callback. The first reply to arrive calls that callback and removes it. The second reply finds no entry, so the viewed caller is never told anything, and the played caller may get the viewed reply.

I want a third public method that sends one createUserHistory request with control[viewed] and control[played] both set to 1. For "X" it sends geosounddoi=X, control[viewed]=1, control[played]=1 and control[wlDoi], all in one request, and stores one callback that genericActionDelegate calls exactly once. The two flags are the same parameters the existing methods already send, so this uses the service's existing vocabulary and invents nothing. I could instead fold all three methods into a private helper that takes two booleans. That would touch the two working methods for no gain, so I copy their shape instead. The new method goes just above createUserHistoryViewed, next to the doc comment that compares the variants.

The existing viewed-only and played-only methods keep their exact parameters and order, so the callers in the marker and geosound views behave as before. Error handling is unchanged: a failing JSON status is pushed to CError under "createUserHistory" and the callback still runs. Two comments become incomplete. The field comment names only viewed and played as sharers of the slot, and the create doc comment lists only the played variant. Both should mention the combined request.

A test should check that the combined call produces a single request carrying both control flags plus wlDoi, and that its callback runs once and is then removed from callBacksAction.

@@ -17,8 +17,8 @@
     private static object _lock = new object();
     /// <summary>
     /// One slot per action name. A second request of the same action before the first reply
-    /// replaces the earlier callback, and the viewed and played requests share the
-    /// createUserHistory slot.
+    /// replaces the earlier callback, and the viewed, played and combined viewed-and-played
+    /// requests all share the createUserHistory slot.
     /// </summary>
     private Dictionary<string, UserHistoryActionDelegate> callBacksAction;
     private string wlDoi = SettingsManager.GetValue(Settings.WL_DOI);
@@ -79,8 +79,24 @@
     }
 
     /// <summary>
+    /// Marks the geosound as both viewed and played in one request, so a single callback is
+    /// stored and called for the pair instead of two requests competing for the same slot.
+    /// </summary>
+    public void createUserHistoryViewedAndPlayed(string geosounddoi, UserHistoryActionDelegate callBack)
+    {
+        callBacksAction["createUserHistory"] = callBack;
+        WebRequest request = new WebRequest("createUserHistory", this);
+        request.addParameter("geosounddoi", geosounddoi);
+        request.addParameter("control[viewed]", 1);
+        request.addParameter("control[played]", 1);
+        request.addParameter("control[wlDoi]", IxnoTor.Instance.application_doi);
+        request.delegateFunction = genericActionDelegate;
+        webController.historyRequest(request);
+    }
+
+    /// <summary>
     /// Marks the geosound as viewed for the current application. createUserHistoryPlayed differs
-    /// only in sending played instead.
+    /// only in sending played instead, and createUserHistoryViewedAndPlayed sends both.
     /// </summary>
     public void createUserHistoryViewed(string geosounddoi, UserHistoryActionDelegate callBack)
     {
